When a grid event is open for editing, its new values sit only in the edit fields until the user puts them back in the list. The save button never checks for this, so a lançamento can be saved while a half-finished edit is probably lost without a word.

After the date, value and payment checks, and before the destination payroll check, saving should ask whether to go on while a row is still under edit. The question should show which row it is, its listed value and the typed one. Declining should cancel the save and return the user to the items tab. With no row under edit, saving asks nothing extra.

The save handler asks for a general confirmation, checks the required controls, and then joins its validators with the && operator: dates, values, already paid, destination payroll. None of these names suggests any interest in the state of the grid, and the handler itself does not ask whether a row is open for editing. Once they all return true, it goes on to the progress box and the saving steps.

The form already knows when an edit is open. getIndiceItemEdicao is described as finding the row whose light-yellow background was painted when the row was loaded into the edit controls, and it gives -1 when no row has that colour. So the information is there and the save path simply does not use it. Values typed into the edit fields but not yet sent back to the list are probably absent from what is saved, because the saved events most likely come from the list and not from those fields. I would still confirm that in the saving code, but the question makes sense in any case, since the user has left something unfinished.

Take a row at index 2 whose listed value is 100 and whose value field now reads 150,00. Under the present lines, if the dates and values are fine and there is no payment date, the chain moves straight from ValidarSeJaPagou to ValidarFolhaDestino and the user hears nothing about the row. Under the new lines, the search returns 2 and the user reads that the event on line 3 is still being edited, with 100,00 as the value in the list and 150,00 as the typed value, assuming a comma-decimal culture and a numeric cell. Answering No returns false, so the save never starts.

The opposite case matters just as much, because it is the ordinary one. With no highlighted row the search returns -1, the new check returns true at once, and the chain continues to the destination payroll as it does today. Nobody who finishes their edits before saving sees an extra window.

I prefer a question to a hard refusal. A user may have opened a row only to look at it, and blocking the save would force them to cancel the edit first for no gain. Applying the pending values automatically is the other option, but that would push half-typed data into the list without the checks and the decision that belong to adding an event. Asking leaves the choice with the person who knows what was meant. I also make No the default button, so pressing Enter out of habit does not discard anything.

I considered asking only when the typed value differs from the listed one. That would hide real cases: the user may have changed the reference or the number of installments and left the value alone. Comparing every field would mean repeating the rules that decide which control holds what for each type of environment, which is a lot of fragile code for one question. Showing both values in the message gives most of the benefit, and the user can judge quickly whether anything is at stake.

The position in the chain is deliberate. Placed after the dates, the values and the payment check, the question does not bother someone whose save is going to be refused by one of those anyway. Placed before ValidarFolhaDestino, it avoids making the user confirm a different payroll and then go back to finish the row, only to confirm the payroll again on the next attempt. An empty destination payroll can still stop the save after the question, which I accept as the rarer nuisance.

The listed value needs some care because this check runs before the try block, so an exception here would not reach Funcoes.TratarExcecao. Parsing the cell could throw on an empty value. Formatting it with String.Format gives empty text for null or DBNull and two decimals for a numeric value. If the cell holds text, that text appears as it is, which is good enough for a message.

The search itself keeps its behaviour, and that matters because the automatic maintenance code also takes its row from it. The recalculation code paints a row with the same yellow, probably to keep the mark on the row under edit. If a path ever left the colour on a finished row, the cost would be one unneeded question and not a blocked save, but it is worth checking by hand. The comments that list the validators and their number have to change too, since they would otherwise be wrong.

A test should pin four things: no highlighted row means no question and the same flow as before; a highlighted row with No means no save, with the items tab selected and focus requested for the value field; the same row with Yes lets the chain reach the destination payroll check; and a filled payment date stops the save before the question appears. An empty value cell on the highlighted row is a useful fifth case, since it must produce a message and not an exception.

@@ -4,8 +4,9 @@
  * EditarGridViewItem copies the current gridEventos row into the edit controls and marks that row
  * with a light-yellow background, which getIndiceItemEdicao later uses to find the row under edit.
  * btnGravar_Click asks for confirmation, then runs RequiredControls.IsValid, ValidarDatas,
- * ValidarValores, ValidarSeJaPagou and ValidarFolhaDestino in that order, stopping at the first
- * failure. Only then does it remove zeroed events, save, and either reload or reset the form.
+ * ValidarValores, ValidarSeJaPagou, ValidarEdicaoPendente and ValidarFolhaDestino in that order,
+ * stopping at the first failure. Only then does it remove zeroed events, save, and either reload
+ * or reset the form.
  * PossuiAlteracaoCritica and PossuiFolhaFerias query stored lançamentos for the selected employee
  * and reference period; CompareDatatable supports the first of these.
  */
@@ -181,7 +182,8 @@
         /// <summary>
         /// Finds the row under edit by looking for the light-yellow background that MudarBGCell
         /// paints in EditarGridViewItem. Only the first cell of each row is checked. The result is
-        /// the first matching index, or -1 when no row carries that colour.
+        /// the first matching index, or -1 when no row carries that colour. ValidarEdicaoPendente
+        /// reads -1 as "no edit is open" when the lançamento is about to be saved.
         /// </summary>
         private int getIndiceItemEdicao()
         {
@@ -556,10 +558,12 @@
         #region Eventos
 
         /// <summary>
-        /// Saving needs a Yes answer, then the required controls on the items tab, then the four
+        /// Saving needs a Yes answer, then the required controls on the items tab, then the five
         /// validators. The validators are joined with &amp;&amp; and evaluated left to right, so
-        /// only the first failing one shows its message. ValidarSeJaPagou and ValidarFolhaDestino
-        /// run only after the dates and values have passed.
+        /// only the first failing one stops the save. ValidarSeJaPagou, ValidarEdicaoPendente and
+        /// ValidarFolhaDestino run only after the dates and values have passed. The open edit is
+        /// asked about before the destination payroll, so a user who goes back to finish the row
+        /// has not yet had to confirm the payroll.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
@@ -567,7 +571,7 @@
             {
                 if (RequiredControls.IsValid(this, tabPageItens))
                     if (ValidarDatas() && ValidarValores() && ValidarSeJaPagou()
-                        && ValidarFolhaDestino())
+                        && ValidarEdicaoPendente() && ValidarFolhaDestino())
                     {
                         // Each successful path below raises Value twice: once after Gravar, and
                         // once after either the reload or Preparar(5).
@@ -612,6 +616,37 @@
         }
 
         /// <summary>
+        /// Asks before saving while a grid row is still open for editing. The message gives the
+        /// row's position, counted from 1, with the value in the list and the value typed in the
+        /// edit field. Yes lets the save go on. No cancels it and takes the user back to the items
+        /// tab. When no row is under edit, nothing is asked.
+        /// </summary>
+        private bool ValidarEdicaoPendente()
+        {
+            int indice = getIndiceItemEdicao();
+            if (indice < 0)
+                return true;
+
+            // String.Format yields empty text for a null or DBNull cell, where a Parse would throw
+            // outside the try block of btnGravar_Click.
+            String valorLista = String.Format("{0:N2}", gridEventos.Rows[indice].Cells["vl_itemLancamento"].Value);
+            String valorDigitado = txtValor.Text.Trim();
+
+            String mensagem = "O evento da linha " + (indice + 1) + " ainda está em edição." + Environment.NewLine
+                + "Valor na lista: " + valorLista + Environment.NewLine
+                + "Valor digitado: " + valorDigitado + Environment.NewLine + Environment.NewLine
+                + "As alterações não confirmadas podem ser perdidas. Deseja gravar mesmo assim?";
+
+            // No is the default button, so pressing Enter does not discard the pending edit.
+            if (MessageBox.Show(mensagem, "Evento em edição", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            tabControlItens.SelectedTab = tabPageItens;
+            txtValor.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// An empty destination payroll blocks saving. When the destination's SelectedValue differs
         /// from the current type's SelectedValue, the user must confirm. The static object.Equals
         /// treats two null values as equal, so no prompt appears in that case.
